The upgrade screen repeats its rules. The ladder of label texts, $1000 up to $5000 and then the dashes, is written out three times, for speed, torque and resistance. Each line's label and its star reset sit in separate parts of the per-frame code, and Escape carries its own copy of the way out. Changing a price or the exit means finding every copy, and a missed one leaves the screen inconsistent. State each rule once and keep everything about one upgrade line together. Texts, star resets, unexpected counts and leaving the screen must behave as they do today.

Update does three jobs every frame. It watches for Escape, it sets the price text of three labels, and it clears the star flags of any line whose count is zero. None of these is hard, but each is spelled out at full length, and the length hides how little is being decided.

The label part is the worst. For each of speed, torque and resistance there are six comparisons against 0 to 5, and each match looks up the label by name and writes a literal. The six literals are the same in all three groups: "$1000", "$2000", "$3000", "$4000", "$5000" and "   ------". So there is one ladder of six texts in three copies, eighteen tests in all, and nothing keeps the copies equal. Someone raising the third step to another figure has three places to touch, and forgetting one gives no error, only a wrong price on one label.

The second awkwardness is the layout. The labels come first, in the order speed, torque, resistance. The zero checks come afterwards in the reverse order, under a second set of comments. To learn what a speed count of 0 does, I have to read the top of the label part and then the very last block. Both belong to the same line of upgrades, and they depend on the same value.

The third repetition is Escape. Its block loads scene 6, plays menu_sound and starts the activity indicator, which is exactly what the body of Back does, in the same order. If one of them later gains a step, the click and the key drift apart.

For the ladder I want an array indexed by the count, called upgradePrices, because the present comparisons already are an index in disguise: 0 picks the first text, 5 the sixth. A switch inside a shared method would also remove the copies, but it would still spell the index out by hand. A formula such as a thousand times the count plus one would cover the first five steps, yet the dashes need a special case, and a ladder with uneven steps would break it. The array says the whole thing in one row that can be read at a glance.

I considered making the list a public inspector field, as the fonts are in this component, and decided against it. The amounts actually charged are probably decided in the buying scripts, so a value edited in one scene could quietly disagree with them. The list is private, static and readonly: it belongs to the code, and anyone changing it should check the charged amounts at the same time.

The writing goes into one small method, ShowPrice, which takes a label and a count. The bound check there is not decoration. Today a count that matches none of the six comparisons leaves the label with whatever it already shows. A bare array access would throw for such a count, so ShowPrice returns early when the count is below zero or at least the length of the list. I would rather keep that quiet behaviour than clamp, since clamping would show dashes or "$1000" where the present code shows no change.

Take Speedo1 at 2. At present the first two tests fail, the third matches and writes "$3000", and the remaining three fail. With the list, 2 is neither negative nor as large as 6, so the entry at index 2 is written, which is again "$3000". The star flags of the speed line are untouched in both cases, because the count is not 0.

Take Res at 5 and Torque1 at 6. For Res the last comparison matches and the label becomes "   ------", leading spaces included; the list holds that same text at index 5, spaces and all. For Torque1 at 6 nothing matches today and the torque label keeps its text; in ShowPrice 6 is not below the length of 6, so it returns without writing. The outcome is equal in both.

For the labels themselves I use speedtext, torquetext and controltext. Awake already fills them from speed_text, torque_text and weight_text, the very names the per-frame lookups use, so the targets are the same objects. The one difference is when the name is resolved. If something deactivated a label while the screen is open, the lookup by name would fail and throw, whereas the stored reference goes on working; if something destroyed a label and created another under the same name, the stored reference would not follow. I expect neither happens in this scene, but the second is worth checking.

The zero checks keep their conditions and their fifteen assignments as they are. I only move the speed and torque blocks next to their labels, so each upgrade line reads as one section: show the price, then reset the five flags if nothing has been bought. I leave the flags as separate public statics. The buying scripts set them true by name, for instance star_vert_S11 to star_vert_S55 in buy_US1, and tests read star_vert_S55, so folding them into an array would break code elsewhere for little gain. The order between label writes and flag resets within a frame changes, but the flags do not depend on the label texts, so the state at the end of Update is the same.

Escape simply calls Back. That method has to stay public with its present signature, since the gamepad script finds the "back" object and calls Back on it. Because Back is virtual, a subclass that overrides it would now also govern Escape, which is what one would expect of a back key. I extend the comment inside it so that the next reader knows several routes end there, and the description at the top of the file should mention the shared list.

One assumption deserves care: ShowPrice takes an int. The counts are compared with whole numbers and act as counts everywhere in these lines, so Speedo1, Torque1 and Res are probably ints, but their declarations should be confirmed, because a float would not convert implicitly and the call would not compile.

A test should pin the ladder for every line: counts 0 to 5 give the six texts on each of the three labels, with the dashes compared exactly. It should also set a label to some known text, use counts of -1 and 6, and see the text survive. For the flags, setting all fifteen true with only the torque count at 0 should clear the five T flags and leave S and R alone. Finally, Escape and a direct call to Back should both ask for scene 6, play menu_sound and start the indicator once.

@@ -1,6 +1,7 @@
 /*
  * Back control that also keeps three price labels current. Every frame, the counts
- * buy_US1.Speedo1, buy_UT1.Torque1 and buy_UR1.Res choose each label's text, and a count of zero
+ * buy_US1.Speedo1, buy_UT1.Torque1 and buy_UR1.Res choose each label's text from the one list
+ * upgradePrices, by way of ShowPrice, and a count of zero
  * clears that line's five static star_vert flags. Start rescales the inset from a 480x320 layout.
  * A click or Escape loads scene 6, plays menu_sound and starts the activity indicator.
  */
@@ -30,6 +31,14 @@
 	public static bool star_vert_R44;
 	public static bool star_vert_R55;
 	
+	/// <summary>
+	/// Label texts shared by all three lines. The index is the count of upgrades bought so far;
+	/// the last entry is shown at the full count of 5.
+	/// </summary>
+	private static readonly string[] upgradePrices = {
+		"$1000", "$2000", "$3000", "$4000", "$5000", "   ------"
+	};
+	
 	//text color
 	private GUIText speedtext;
 	private GUIText torquetext;
@@ -56,6 +65,7 @@
 	{
 		textgroup = GameObject.Find("text_group");
 	
+		//price labels, written every frame by Update
 		speedtext = GameObject.Find("speed_text").guiText;
 		torquetext = GameObject.Find("torque_text").guiText;
 		controltext = GameObject.Find("weight_text").guiText;
@@ -69,6 +79,17 @@
 		
 		
 	}
+	/// <summary>
+	/// Writes the price that belongs to the given count on a label. A count outside the list
+	/// leaves the label as it is.
+	/// </summary>
+	private void ShowPrice(GUIText label, int count)
+	{
+		if (count < 0 || count >= upgradePrices.Length)
+			return;
+		label.text = upgradePrices[count];
+	}
+
 	public virtual void Start()
 	{
 		//adapt to any iOS device screen
@@ -82,7 +103,7 @@
 
 	public virtual void Back ()
 	{
-		//transition
+		//transition: a click, Escape and other scripts all leave through here
 		Application.LoadLevel(6);
 		GameObject.Find("menu_sound").audio.Play ();
 		Handheld.StartActivityIndicator();
@@ -96,54 +117,33 @@
 		// for mac 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel(6);
-			GameObject.Find("menu_sound").audio.Play ();
-			Handheld.StartActivityIndicator();
+			Back ();
 		}	
 		
 		//speedo
+		ShowPrice(speedtext, buy_US1.Speedo1);
 		if (buy_US1.Speedo1 == 0)
-		GameObject.Find("speed_text").guiText.text = "$1000";
-		if (buy_US1.Speedo1 == 1)
-		GameObject.Find("speed_text").guiText.text = "$2000";
-		if (buy_US1.Speedo1 == 2)
-		GameObject.Find("speed_text").guiText.text = "$3000";
-		if (buy_US1.Speedo1 == 3)
-		GameObject.Find("speed_text").guiText.text = "$4000";
-		if (buy_US1.Speedo1 == 4)
-		GameObject.Find("speed_text").guiText.text = "$5000";
-		if (buy_US1.Speedo1 == 5)
-		GameObject.Find("speed_text").guiText.text = "   ------";
+		{
+			star_vert_S11 = false;
+			star_vert_S22 = false;
+			star_vert_S33 = false;
+			star_vert_S44 = false;
+			star_vert_S55 = false;
+		}
 		
 		//torque
+		ShowPrice(torquetext, buy_UT1.Torque1);
 		if (buy_UT1.Torque1 == 0)
-		GameObject.Find("torque_text").guiText.text = "$1000";
-		if (buy_UT1.Torque1 == 1)
-		GameObject.Find("torque_text").guiText.text = "$2000";
-		if (buy_UT1.Torque1 == 2)
-		GameObject.Find("torque_text").guiText.text = "$3000";
-		if (buy_UT1.Torque1 == 3)
-		GameObject.Find("torque_text").guiText.text = "$4000";
-		if (buy_UT1.Torque1 == 4)
-		GameObject.Find("torque_text").guiText.text = "$5000";
-		if (buy_UT1.Torque1 == 5)
-		GameObject.Find("torque_text").guiText.text = "   ------";
+		{
+			star_vert_T11 = false;
+			star_vert_T22 = false;
+			star_vert_T33 = false;
+			star_vert_T44 = false;
+			star_vert_T55 = false;
+		}
 		
 		//resistance
-		if (buy_UR1.Res == 0)
-		GameObject.Find("weight_text").guiText.text = "$1000";
-		if (buy_UR1.Res == 1)
-		GameObject.Find("weight_text").guiText.text = "$2000";
-		if (buy_UR1.Res == 2)
-		GameObject.Find("weight_text").guiText.text = "$3000";
-		if (buy_UR1.Res == 3)
-		GameObject.Find("weight_text").guiText.text = "$4000";
-		if (buy_UR1.Res == 4)
-		GameObject.Find("weight_text").guiText.text = "$5000";
-		if (buy_UR1.Res == 5)
-		GameObject.Find("weight_text").guiText.text = "   ------";
-		
-		//checks
+		ShowPrice(controltext, buy_UR1.Res);
 		if (buy_UR1.Res == 0)
 		{
 			star_vert_R11 = false;
@@ -152,23 +152,5 @@
 			star_vert_R44 = false;
 			star_vert_R55 = false;
 		}
-		//torque
-		if (buy_UT1.Torque1 == 0)
-		{
-			star_vert_T11 = false;
-			star_vert_T22 = false;
-			star_vert_T33 = false;
-			star_vert_T44 = false;
-			star_vert_T55 = false;
-		}
-		//speed
-		if (buy_US1.Speedo1 == 0)
-		{
-			star_vert_S11 = false;
-			star_vert_S22 = false;
-			star_vert_S33 = false;
-			star_vert_S44 = false;
-			star_vert_S55 = false;
-		}
 	}
 }
